Frequency range errors can blame the wrong thing. A range typed high to low with one bad endpoint names the good endpoint as invalid, and a short range with a bad endpoint complains about the increment. Operators need the message to point at the frequency they must correct.

A range typed high to low is normalised by swapping startMhz and stopMhz, but startToken and stopToken keep their typed order. The channel conversion that follows pairs the swapped values with the unswapped tokens, so any complaint about an endpoint of a reversed range carries the other endpoint's text. That conversion also comes after the span check, so a bad endpoint in a very short range is never examined at all: the increment is found to exceed the span and gets the blame.

With M31.000-M29.000, the swap makes startMhz 29.000 while startToken is still M31.000, so the present error says 'M31.000' is not a valid SINCGARS frequency, although that one is fine. Under the new lines it names 'M29.000'. With M30.010-M30.020, the span is 0.010 MHz against the default 0.025, so today the message is that the increment is larger than the range span, though no increment was typed. Afterwards it says 'M30.010' is not valid.

Swapping the tokens along with the values would cure the first case but not the second. I prefer to convert both endpoints to channels straight after the designators parse, while each value still belongs to its own token, and to order the channels later with Math.Min and Math.Max. Stop is still converted only when start succeeded, so the first bad endpoint as typed is the one reported. The span check stays in MHz with its tolerance, and reversed valid ranges still enumerate upward from the lower channel.

One visible consequence is precedence: when a range has both a bad endpoint and a bad increment, the endpoint is now reported first, which suits reading left to right. Callers use Ok and Channels from the parse, and neither differs for valid input. Tests should pin the token named for a bad endpoint in both typing orders, the short off-grid range, M30.000-M30.000 still failing on its span, and M31.000-M30.000 giving the same channels as M30.000-M31.000.

@@ -247,6 +247,14 @@
             return false;
         }
 
+        // Each endpoint is converted together with the token it was typed as, before the pair is
+        // ordered, so an error always names the offending one. Stop is only converted when start
+        // succeeded, so the first bad endpoint is reported and never overwritten.
+        int? start = SafeChannelFromMhz(startMhz, "'" + startToken + "'", result);
+        int? stop = start.HasValue ? SafeChannelFromMhz(stopMhz, "'" + stopToken + "'", result) : null;
+        if (!start.HasValue || !stop.HasValue)
+            return false;
+
         double incrementMhz = StepMhz;
         if (incrementToken != null)
         {
@@ -259,7 +267,8 @@
 
         // An increment is compared with the span before start and stop are ordered, so the check
         // works for reversed ranges too. A single-frequency range such as M30-M30 always fails
-        // here, because its span is zero.
+        // here, because its span is zero. Both endpoints are valid channels by now, so a bad one is
+        // never reported as an increment problem.
         if (incrementMhz <= 0 || incrementMhz > Math.Abs(stopMhz - startMhz) + 1e-9)
         {
             result.Error = "Increment " + incrementMhz.ToString("0.000", CultureInfo.InvariantCulture) + " MHz is larger than the range span.";
@@ -267,17 +276,8 @@
         }
         // A range written high to low is normalised, so M31.000-M30.000 enumerates the same
         // channels as M30.000-M31.000.
-        if (startMhz > stopMhz)
-            (startMhz, stopMhz) = (stopMhz, startMhz);
-
-        int? start = SafeChannelFromMhz(startMhz, "'" + startToken + "'", result);
-        // Stop is only converted when start succeeded, so the error names the first bad endpoint
-        // and is never overwritten.
-        int? stop = start.HasValue ? SafeChannelFromMhz(stopMhz, "'" + stopToken + "'", result) : null;
-        if (!start.HasValue || !stop.HasValue)
-            return false;
-
-        int startChannel = start.Value, stopChannel = stop.Value;
+        int startChannel = Math.Min(start.Value, stop.Value);
+        int stopChannel = Math.Max(start.Value, stop.Value);
         // A k050 increment gives step 2, taking every second channel from the start. The stop
         // channel is only included when the span is a multiple of the step.
         int step = Math.Max(1, (int)Math.Round(incrementMhz / StepMhz));
